Manifest preparation leaves nested building blocks unfinished. An Include inside an included document stays in the tree as a raw element. A Resource definition that refers to another one resolves or fails depending on which is listed first. A Macro wrapped in another Macro is copied out unexpanded.

All three should expand fully at any depth, regardless of the order in which resources are listed. An include or resource that leads back to itself should fail with an error showing the circular path. Manifests without nesting should come out as they do today.

Prepare runs three expansion steps in order: includes, resources, macros. Each step finds what earlier steps brought in, because its scan starts after they finish. None of them reliably handles what its own output brings in. It is the same weakness three times, with three different symptoms, so I want to treat it as one fix.

For includes the cause is the snapshot. ProcessIncludes takes Descendants("Include").ToArray() once, then replaces each Include with the root children of the resolved documents. An Include that sits inside one of those documents is not in the array, and the present comment says outright that it stays unexpanded. If the manifest includes "a", and document "a" has a child Include with the text "b", the tree ends up holding a literal Include element for "b" and none of the content of "b". Nothing is thrown, so the skills in "b" are simply absent.

For resources the cause is the direction of the loop. It goes through the definitions once, in listed order, and replaces the references that exist in the manifest at that moment. Take a definition "list" whose body refers to "base". With "list" first, its body lands in the manifest, the later pass for "base" finds the new reference, and all is well. With "base" first, its pass is already over when "list" brings the reference in, so it is left over and the method throws "Unmatched resources in manifest." even though the definition exists.

For macros the cause is subtler. Descendants returns the outer Macro before the inner one. The outer is processed first, and a SetAttribute macro, for example, yields copies of its children, one of which is a copy of the inner Macro. The loop then reaches the original inner Macro and does expand it, but inside the outer element that has already been taken out of the manifest. The work is thrown away and the copy remains as a raw Macro.

One way out for includes would be to repeat the scan until no Include is left. That is short, but a document that includes itself would loop forever, and a flat rescan no longer knows which document an Include came from. I prefer recursion: parse the resolved documents, expand each root on its own, then splice the finished children in. Each call carries the keys on the path down to it, so a repeated key can be recognised and reported.

The path must be per branch and not one global set of seen keys. Two sibling Includes of the same shared document are legitimate and work today, and so should two documents that both pull in a third. Only a key that is already open on the current path is an error. With the manifest including "a", "a" including "b" and "b" including "a", the new code throws "Circular include 'a' -> 'b' -> 'a'." Under the present lines the Include for "b" would just be left behind. That is a change a caller can notice, and I think an error is right, because such content can never be completed.

The keys are compared exactly as written. If a resolver happens to treat two spellings as the same document, the cycle is found a level or so later, when one spelling repeats. Recursion over a finite set of documents therefore still ends, and I need no assumption about how the resolver normalises its keys.

For resources I turn the loop around: go through the references and look up the definition for each. The definition is copied, its own references are expanded in the copy, and then the children of the copy replace the reference. In the "base" first example, the reference to "list" is now met, "list" is copied, its inner reference to "base" is filled, and the result goes in with no leftover. The order of the list no longer takes part in the outcome. Copying matters because the definitions are shared: expanding them in place would also work in the simple case, but it makes the state of a definition depend on who used it first.

Matching keeps its rules. A reference goes by Id, then by Identifier, and a definition without an Id matches nothing because the reference id is never null. When two definitions share an Id the first wins, which is what references written directly in the manifest get today. The one difference is a reference that arrives from another definition between the two duplicates: today it could pick up the second, and now it consistently gets the first.

A reference with no definition is left in place rather than reported in the helper. The existing check at the end of ProcessResources then throws with its present text, and a missing definition deep inside another one surfaces the same way. A circular resource already fails today, but with the misleading unmatched message; it now gets its own text with the path. A definition that nobody uses is never expanded, so a faulty but unused one does not start to break manifests.

For macros recursion is not needed, only the order. Sorting by the number of Macro ancestors, deepest first, means an inner Macro is replaced while its parent is still in the tree, and the parent then copies real skill elements. With a SetAttribute macro setting ShowIf around a Synonyms macro, today's result is one Macro element carrying a ShowIf attribute; afterwards it is the generated skills, each with that ShowIf. Simply reversing the array would also put inner before outer, but it would flip the processing order of unrelated macros and thereby which of two faulty ones is reported first. OrderByDescending is stable, so macros at the same depth stay in document order.

The signatures others depend on stay put. Prepare keeps its parameters, and only its private call to the include step gains an empty starting path. The plugin manager calls Prepare with just an include resolver, and that call compiles and behaves as before for manifests without nesting. The missing resolver is still only an error when an Include is actually found. The comment that says nested includes stay unexpanded becomes false and has to go, and the file header should say that nesting is handled.

I leave one neighbouring matter alone: ProcessResources still takes the first top-level Resources block only. Merging several blocks is a separate decision about what an included document may define, and it is not needed for references between definitions in one block.

Tests should pin down an include two levels deep, the same document included twice side by side, and a cycle with its message. For resources I want the same pair of definitions in both orders giving equal trees, a cycle, and a nested reference to an unknown id that still gives the unmatched error. For macros, a SetAttribute around a Synonyms or Convert macro should leave no Macro element behind and should put the attribute on every generated skill. A flat manifest using all three features should come out identical to today's result.

@@ -4,6 +4,9 @@
  * skill elements it generates. After that it either flattens Accepts filters into explicit file
  * type lists or resolves Through references. Running includes and resources first means Resource
  * references and Macro elements brought in by those steps are still found by the later scans.
+ * Nesting within one step is expanded too: includes inside included documents, references inside
+ * resource definitions, and macros inside macros. Includes or resources that lead back to
+ * themselves are an error.
  * Convert macros join a Produces filter with optional weight sets to emit one skill per weight
  * entry, each with a composed Id, a narrowed Accepts filter and placeholders filled from the
  * target file type.
@@ -91,30 +94,46 @@
     /// </summary>
     public static void Prepare(XElement xManifest, IThroughResolver? producesResolver = null, IThroughResolver? acceptsResolver = null, bool flattenAccepts = false, IManifestIncludeResolver? manifestIncludeResolver = null)
     {
-        ProcessIncludes(xManifest, manifestIncludeResolver);
+        ProcessIncludes(xManifest, manifestIncludeResolver, []);
         ProcessResources(xManifest);
         ProcessMacros(xManifest, producesResolver, acceptsResolver, flattenAccepts);
     }
 
     /// <summary>
     /// Each Include is replaced by the root children of every document the resolver returns; its
-    /// text is the lookup key.
-    /// </summary>
-    private static void ProcessIncludes(XElement xManifest, IManifestIncludeResolver? resolver)
+    /// text is the lookup key. Included documents are expanded the same way before they are
+    /// spliced in; openIncludes holds the keys on the path down to the current document.
+    /// </summary>
+    private static void ProcessIncludes(XElement xParent, IManifestIncludeResolver? resolver, string[] openIncludes)
     {
         // The snapshot via ToArray allows replacing nodes while looping. Includes that arrive
-        // inside included documents are not in the snapshot and stay unexpanded.
-        foreach (var xInclude in xManifest.Descendants("Include").ToArray())
+        // inside included documents are not in the snapshot; the recursive call below has already
+        // expanded them.
+        foreach (var xInclude in xParent.Descendants("Include").ToArray())
         {
             // Checked inside the loop, so a missing resolver is only an error when an Include
             // exists.
             if (resolver == null) throw new Exception("Missing IManifestIncludeResolver");
 
-            var resolved = resolver.Resolve(xInclude.Value);
+            // Only keys on the current path count, so the same document may be included several
+            // times side by side.
+            var key = xInclude.Value;
+            string[] includePath = [.. openIncludes, key];
+            if (openIncludes.Contains(key))
+            {
+                throw new Exception("Circular include '" + string.Join("' -> '", includePath) + "'.");
+            }
+
+            var resolved = resolver.Resolve(key);
             if (resolved != null && resolved.Any())
             {
-                var xElements = resolved.Select(XDocument.Parse).SelectMany(e => e.Root!.Elements());
-                xInclude.ReplaceWith(xElements);
+                var xRoots = resolved.Select(XDocument.Parse).Select(e => e.Root!).ToList();
+                foreach (var xRoot in xRoots)
+                {
+                    ProcessIncludes(xRoot, resolver, includePath);
+                }
+
+                xInclude.ReplaceWith(xRoots.SelectMany(e => e.Elements()));
             }
             else
             {
@@ -137,19 +156,7 @@
         xResources?.Remove();
         if (xResources != null)
         {
-            foreach (var xResource in xResources.Elements("Resource").ToList())
-            {
-                var id = xResource.AttributeValueOrDefault("Id", (string?)null, (string? x) => x);
-                // A reference is matched by Id, or by Identifier when Id is missing; a reference
-                // with neither makes AttributeValueOrThrow throw. A definition without Id matches
-                // nothing.
-                foreach (var xMatchedResource in xManifest.Descendants("Resource").Where(e => (e.AttributeValueOrDefault("Id", (string?)null, (string? x) => x) ?? e.AttributeValueOrThrow<string>("Identifier")).Equals(id)).ToList())
-                {
-                    // The definition's children still belong to it, so LINQ to XML inserts copies
-                    // and each reference gets its own.
-                    xMatchedResource.ReplaceWith(xResource.Elements());
-                }
-            }
+            ExpandResources(xManifest, xResources.Elements("Resource").ToList(), []);
 
             // Any reference left over has no definition. The check only runs when a Resources
             // block exists.
@@ -161,13 +168,51 @@
     }
 
     /// <summary>
+    /// Replaces each Resource reference below xParent with the children of its definition, after
+    /// expanding the references inside that definition. The order of the definitions does not
+    /// matter; openIds holds the Ids on the path down to the current definition.
+    /// </summary>
+    private static void ExpandResources(XElement xParent, List<XElement> xDefinitions, string[] openIds)
+    {
+        foreach (var xReference in xParent.Descendants("Resource").ToList())
+        {
+            // A reference is matched by Id, or by Identifier when Id is missing; a reference with
+            // neither makes AttributeValueOrThrow throw. A definition without Id matches nothing.
+            var id = GetResourceId(xReference) ?? xReference.AttributeValueOrThrow<string>("Identifier");
+            var xDefinition = xDefinitions.FirstOrDefault(e => GetResourceId(e) == id);
+            // Left in place, so that ProcessResources reports it as unmatched.
+            if (xDefinition == null) continue;
+
+            string[] idPath = [.. openIds, id];
+            if (openIds.Contains(id))
+            {
+                throw new Exception("Circular resource '" + string.Join("' -> '", idPath) + "'.");
+            }
+
+            // Expanding a copy keeps the shared definition unchanged for other references.
+            var xExpanded = new XElement(xDefinition);
+            ExpandResources(xExpanded, xDefinitions, idPath);
+            xReference.ReplaceWith(xExpanded.Elements());
+        }
+    }
+
+    private static string? GetResourceId(XElement xResource)
+    {
+        return xResource.AttributeValueOrDefault("Id", (string?)null, (string? x) => x);
+    }
+
+    /// <summary>
     /// Expands every Macro, then post-processes accept filters: flattening when requested,
     /// otherwise Through resolution when an accepts resolver is given.
     /// </summary>
     private static void ProcessMacros(XElement xManifest, IThroughResolver? producesResolver, IThroughResolver? acceptsResolver, bool flattenAccepts)
     {
         var idManifest = xManifest.Attribute("Id")?.Value;
-        foreach (var xMacro in xManifest.Descendants("Macro").ToArray())
+        // Macros emit copies of their contents, so a Macro nested in another one has to be expanded
+        // before the outer one. The sort is stable, which keeps macros of equal depth in document
+        // order.
+        var xMacros = xManifest.Descendants("Macro").OrderByDescending(e => e.Ancestors("Macro").Count()).ToArray();
+        foreach (var xMacro in xMacros)
         {
             var xResult = ProcessMacro(xMacro, idManifest, acceptsResolver, producesResolver);
             xMacro.ReplaceWith(xResult);
